A command-line switch whose value was left out is handled inconsistently today. For the token "f " the switch test says that 'f' is absent, yet for "f" followed by several spaces it says that 'f' is present, and the value lookup then succeeds with an empty string.

Any switch given in pair form should count as present. A blank value should never be returned as a value, nor hide a real value given later for the same switch. The program also needs to learn which switches were given without any value, so that it can tell the user what is missing.

The helpers sort tokens by their second character. `ClearLine` takes every token that is shorter than two characters or has no space at index 1. `RemovePlugin` takes tokens with a space at index 1, but only when the length is over 2. The two conditions are not complements, and the existing comment admits it: "f " is in neither set.

`PublishServer` asks only these two sets, so "f " makes it return false for 'f' although the switch was typed. `CloneServer` also returns false for that token, with `arg` set to null. The caller gets the same two answers as when 'f' was never given, so it has nothing to base a message on.

The length check also lets through what it seems meant to stop. Take "f" followed by three spaces: its length is 4, so `RemovePlugin` accepts it and `PublishServer` returns true. `CloneServer` then computes `Substring(2).Trim()`, sets `arg` to "" and returns true. One extra space therefore turns "switch absent" into "switch present with an empty value". With that token followed by "f my.txt", `CloneServer` still returns "", because it uses the first match, and the usable value is lost.

The cause is that one condition answers two questions: whether a token has the pair form, and whether it carries a value. I separate them. A private `IsPairToken` checks only for a length of at least 2 and a space at index 1, which is the exact opposite of the present `ClearLine` condition, so `ClearLine` keeps returning what it returns today. `RemovePlugin` then asks for the pair form plus a remainder that is not just whitespace. `string.IsNullOrWhiteSpace` agrees with the `Trim()` in `CloneServer` on what is blank, so a pair that passes the filter always leaves some text after trimming. `Substring(2)` is safe on "f " as well, because it yields an empty string there.

I considered simply lowering the length limit in `RemovePlugin` so that "f " becomes a pair. That would fix `PublishServer`, but `CloneServer` would then return true with "" in more cases, and every caller would have to check for an empty string. Moving "f " into `ClearLine` is no better: `PublishServer` looks for the switch anywhere in those tokens, so the space would count as a switch too, and a token with a missing value would look like a sequence.

With the two questions separated, `PublishServer` tests the first character of every token in pair form, so both "f " and "f" with three spaces give true. `CloneServer` keeps its logic and gets the new behaviour from `RemovePlugin`: both tokens give false and null, and when "f my.txt" follows either of them the result is true with "my.txt". For the user message I add `GetSwitchesWithoutValue`, which returns the switch characters seen in pair form except those that have a value somewhere. For "f ", "o " and "o out.txt" it returns only 'f'. `Except` also removes duplicates, so a switch typed twice without a value is reported once.

Besides that of `PublishServer`, two results change for callers on purpose. `RemovePlugin` no longer yields pairs with a blank value, and `CloneServer` no longer succeeds with an empty string. Code that treats "" as a deliberate value would notice, so the callers still have to be checked for that. A lone "f" stays a plain token and is not reported as missing a value, because nothing in the token says that a value was expected. Whether a bare switch reaches these helpers as "f" or as "f " is probably decided where the tokens are built.

Tests should pin down "f", "f ", "f" with three spaces and "f my.txt" against all the helpers, including the null in `arg` when the lookup fails. They should also cover a blank value before and after a real one, where `CloneServer` gives "my.txt" in both orders and the new method returns nothing. A last case with "f " given twice should report 'f' exactly once.

@@ -18,7 +18,19 @@
         {
             // A switch and value pair is stored as one token with a space at index 1, e.g. "f
             // name"; every other token counts as a plain or sequence token.
-            return args.Where(arg => (arg.Length < 2 || arg[1] != ' '));
+            return args.Where(arg => !IsPairToken(arg));
+        }
+
+        /// <summary>
+        /// Test if a token has the pair form: a switch character followed by a space,
+        /// with or without a value after it.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <returns></returns>
+        private static bool IsPairToken(string arg)
+        {
+            // "f " is the shortest pair token; a lone "f" is a plain token.
+            return arg.Length >= 2 && arg[1] == ' ';
         }
 
         /// <summary>
@@ -28,8 +40,24 @@
         /// <returns></returns>
         internal static IEnumerable<string> RemovePlugin(this IEnumerable<string> args)
         {
-            // Requires length over 2, so a token like "f " with no value is in neither set.
-            return args.Where(arg => (arg.Length > 2 && arg[1] == ' '));
+            // The value must be more than whitespace, so a token like "f " or "f   " is in neither
+            // set; GetSwitchesWithoutValue reports the switches of such tokens.
+            return args.Where(arg => IsPairToken(arg)
+                                     && !string.IsNullOrWhiteSpace(arg.Substring(2)));
+        }
+
+        /// <summary>
+        /// Get the switch characters that were given in pair form, but never with a value.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns></returns>
+        internal static IEnumerable<char> GetSwitchesWithoutValue(this IEnumerable<string> args)
+        {
+            var iArgs = args.ToArray();
+
+            // Except also removes duplicates, so each switch is reported once.
+            return iArgs.Where(a => IsPairToken(a)).Select(a => a[0])
+                        .Except(iArgs.RemovePlugin().Select(a => a[0]));
         }
 
         /// <summary>
@@ -44,8 +72,9 @@
 
             // In sequence tokens the char may appear anywhere, so a positional argument containing
             // the char also counts as this switch.
+            // A pair token counts by its first char alone, even if its value is missing.
             return iArgs.ClearLine().Any(sarg => sarg.Any(s => s == psw))
-                   || iArgs.RemovePlugin().Any(a => a[0] == psw);
+                   || iArgs.Any(a => IsPairToken(a) && a[0] == psw);
         }
 
         /// <summary>
@@ -58,6 +87,7 @@
         /// <returns></returns>
         internal static bool CloneServer(this IEnumerable<string> args, char psw, out string arg)
         {
+            // RemovePlugin leaves out blank values, so "f " does not hide a later "f my.txt".
             var argsArray = args.RemovePlugin().Where(a => a[0] == psw).ToArray();
             if (argsArray.Length == 0)
             {
@@ -66,6 +96,7 @@
             }
 
             // Substring(2) skips the switch char and the space: "f  my.txt" gives "my.txt".
+            // The trimmed value is never empty here.
             arg = argsArray[0].Substring(2).Trim();
             return true;
         }
